The arrow test runs all ten arrows one after another in a single fact. Each arrow starts from wherever the previous arrows left the camera, and the first failure hides every arrow after it. The test also never checks that a turning arrow leaves the camera where it stands, or that a moving arrow leaves it facing the same way. A turn that drifts the camera, or a move that twists it, would still pass. Each arrow should be its own case, start from the shipped pose, and check that the camera changes only in the way its arrow should.

Today the arrow test builds the shipped scene once and loops over a local array of tuples. Each tuple holds a label, a flag saying whether the arrow turns, and a function that gives the expected direction from the camera transform. For each arrow the test notes the camera's forward and position. It holds the arrow for 8 frames and then runs one more frame. It checks that the change in forward (for turns) or in position (for moves) is within 20 degrees of the expected direction. It then runs 4 more frames and asserts that nothing changes.

The loop causes two problems. First, state leaks between arrows. rotateUpArrow goes first, so rotateLeftArrow starts from a camera already tilted upward, and everything after it inherits all the turning and moving before it. The checks still mean something because the expected direction is read from the camera at that moment. Still, a fault that only shows from the shipped pose can hide behind earlier arrows, and an error caused by one arrow is reported against another. Second, a failing assertion ends the fact, so one broken arrow keeps the other nine from running.

The checks also have a gap. For a turning arrow only forward is compared, and for a moving arrow only position is. If rotateRightArrow also nudged the camera sideways, or forwardArrow also turned it a little, every assertion would still hold. The 20 degree bound on the main change says nothing about the other half of the transform.

I want each arrow to be its own theory case that starts from a freshly built shipped scene. The file already uses xunit, which provides Theory and InlineData. The tuples hold lambdas, which cannot go in attributes, so I name each direction by a short string instead. A small static helper next to Near turns that name into a vector using the camera transform: "up" and "down" give plus and minus Vector3.up, matching the world-up lambdas used now. "right" and "left" give plus and minus t.right, and "forward" and "backward" give plus and minus t.forward. These are the same directions the tuples compute today, so no expectation changes. An unknown name throws an ArgumentException rather than quietly giving a zero vector. A zero vector would make Vector3.Angle meaningless and could hide a typo in the data.

I also considered keeping the lambdas and feeding them through MemberData. That needs a new collection import and an object array of delegates, and xunit cannot serialise those rows into separately discovered cases. Plain strings in InlineData keep each case distinct, readable and serialisable, and they add no imports.

The sharper check is one line after the direction assertion. For a turning arrow, Near(position, camera.position) requires the camera to be within 1e-3 of where it stood. For a moving arrow, Near(forward, camera.forward) requires the facing to be unchanged within the same tolerance. Turning in place fits the second fact in the file: holding rotateRightArrow for 28 frames puts the model behind the Controls panel on the left of the screen. That is what turning the camera to the right about itself does. An orbit around the model would keep the model in the middle. Plain movement arrows would not rotate the camera, so the forward check should hold exactly. I use Near rather than Assert.Equal because the 1e-3 tolerance absorbs float noise from composing rotations, while still catching any real drift.

The release check stays as it is. After the post-hold frame the test records forward and position again, runs "frames 4", and asserts exact equality. I keep the comment that the input of the last held frame still moves the camera in the next one. That is still why the single "frames 1" comes before any measurement.

Two examples. Under the present lines, rotateLeftArrow is the second pass of the loop. Its reference forward is the one rotateUpArrow left behind after 9 frames of turning, and its position is checked only after the release. Under the new lines the rotateLeftArrow case builds the shipped scene and takes the shipped camera's forward and position. It holds the arrow for 8 frames and one more, checks that forward moved within 20 degrees of minus the camera's right, and checks that the position is still within 1e-3 of the shipped one. Likewise leftArrow now starts from the shipped pose, must move toward minus right, and must keep forward within 1e-3 of where it began.

Nothing else in the file depends on this test, and the array was local, so removing it touches nothing else. The ten InlineData rows repeat the old tuples in the same order with the same labels and flags, so every arrow covered before is still covered. The test name stays the same, so anything filtering on it still matches. Each case now pays for one BuildScene call, which the other facts already do freely.

@@ -32,6 +32,19 @@
 
 	static void Near (Vector3 expected, Vector3 actual) {
 		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
+	}
+
+	// A direction an arrow should change the camera in: up and down are the world's, the rest the camera's own.
+	static Vector3 Direction (Transform t, string name) {
+		switch (name) {
+			case "up": return Vector3.up;
+			case "down": return -Vector3.up;
+			case "right": return t.right;
+			case "left": return -t.right;
+			case "forward": return t.forward;
+			case "backward": return -t.forward;
+		}
+		throw new ArgumentException("no direction " + name);
 	}
 
 	[Fact]
@@ -161,29 +174,33 @@
 		Assert.Contains("Controls: hide\\nphotos", Viewer.Command("frames 1"));
 	}
 
-	[Fact]
-	public void HoldingAnArrowTurnsOrMovesTheCameraUntilReleased () {
+	[Theory]
+	[InlineData("rotateUpArrow", true, "up")]
+	[InlineData("rotateLeftArrow", true, "left")]
+	[InlineData("rotateRightArrow", true, "right")]
+	[InlineData("rotateDownArrow", true, "down")]
+	[InlineData("upArrow", false, "up")]
+	[InlineData("downArrow", false, "down")]
+	[InlineData("forwardArrow", false, "forward")]
+	[InlineData("backwardArrow", false, "backward")]
+	[InlineData("leftArrow", false, "left")]
+	[InlineData("rightArrow", false, "right")]
+	public void HoldingAnArrowTurnsOrMovesTheCameraUntilReleased (string label, bool turns, string direction) {
 		Shipped();
 		Transform camera = Camera.main.transform;
-		var arrows = new (string label, bool turns, Func<Transform, Vector3> direction)[] {
-			("rotateUpArrow", true, t => Vector3.up), ("rotateLeftArrow", true, t => -t.right),
-			("rotateRightArrow", true, t => t.right), ("rotateDownArrow", true, t => -Vector3.up),
-			("upArrow", false, t => Vector3.up), ("downArrow", false, t => -Vector3.up),
-			("forwardArrow", false, t => t.forward), ("backwardArrow", false, t => -t.forward),
-			("leftArrow", false, t => -t.right), ("rightArrow", false, t => t.right)
-		};
-		foreach (var arrow in arrows) {
-			Vector3 expected = arrow.direction(camera), forward = camera.forward, position = camera.position;
-			Viewer.Command("hold " + arrow.label + " 8");
-			// The input of the last held frame still moves the camera in the next one.
-			Viewer.Command("frames 1");
-			Vector3 change = arrow.turns ? camera.forward - forward : camera.position - position;
-			Assert.True(Vector3.Angle(expected, change) < 20, arrow.label + " changed the camera by " + change);
-			forward = camera.forward;
-			position = camera.position;
-			Viewer.Command("frames 4");
-			Assert.Equal(forward, camera.forward);
-			Assert.Equal(position, camera.position);
-		}
+		Vector3 expected = Direction(camera, direction), forward = camera.forward, position = camera.position;
+		Viewer.Command("hold " + label + " 8");
+		// The input of the last held frame still moves the camera in the next one.
+		Viewer.Command("frames 1");
+		Vector3 change = turns ? camera.forward - forward : camera.position - position;
+		Assert.True(Vector3.Angle(expected, change) < 20, label + " changed the camera by " + change);
+		// A turn keeps the camera where it stands, a move keeps it facing the same way.
+		if (turns) Near(position, camera.position);
+		else Near(forward, camera.forward);
+		forward = camera.forward;
+		position = camera.position;
+		Viewer.Command("frames 4");
+		Assert.Equal(forward, camera.forward);
+		Assert.Equal(position, camera.position);
 	}
 }
